The constants already hold everything needed to recognise the user's default browser: the UserChoice key path, the ProgId strings a browser registers there, and the display names shown in the interface. Nothing connects them, though. Each caller has to open the key itself, know which value to read, and compare strings against every browser key by hand. It should be possible to ask for the default browser's display name, or to map any ProgId to one, in a single call. The lookup should ignore case and accept ProgIds that add an installation-specific suffix, and it should return nothing rather than throw when the key cannot be read.

Today three groups in Constants describe the same thing from different angles, and nothing links them. RegistryPath.DefaultBrowserPath is the UserChoice key under the http association. BrowserKeys holds the ProgId strings that browsers register there: Google, Firefox, Edge, IE and Opera. BrowsersStatic holds the display names for the same five browsers. The comment on BrowserKeys says they are matched as exact strings, and the comment on the path block says the hive is chosen by whoever opens it. So any code that wants to know the default browser has to open the key under the right hive, know that the value is called ProgId (no constant names it), and then compare against the five BrowserKeys and pick the matching BrowsersStatic name itself.

The path block's comment shows this is the gap. It explains what the path is but leaves every step of reading it to the caller. The two browser classes are a parallel pair with no mapping between them. Copying that comparison into several places is how such comparisons drift apart, for example one copy handling IE and another forgetting it.

I want the mapping to live beside the data it maps. BrowserKeys gets a private table pairing each ProgId constant with its BrowsersStatic name. It also gets a TryGetBrowserName method that takes a ProgId and returns the display name through an out parameter. A second method, GetDefaultBrowserProgId, reads the ProgId value from HKCU. BrowsersStatic gets GetDefaultBrowserName, which chains the two and returns the name or null. RegistryPath gains a constant for the value name ProgId, so the string is not hard-coded inside the method.

I prefer a Try-style lookup over throwing on an unknown ProgId. An unknown default browser is normal, not an error: any browser outside the five known ones will be unknown. The convenience method on BrowsersStatic turns a miss into null for callers that only want a name.

Matching needs more care than the current comment's "exact strings". Registry data is not guaranteed to keep the case shown in these constants, and Windows treats ProgIds case-insensitively, so the comparison uses StringComparison.OrdinalIgnoreCase. Some browsers also register a ProgId made of the base name, a hyphen and an installation-specific suffix. An exact comparison would miss those. The lookup therefore also accepts a ProgId that starts with a known key followed by a hyphen. I use the hyphen rather than a bare prefix so that a longer, unrelated ProgId that merely begins with the same letters does not match. The Edge key stays character for character as the comment demands. The lookup only reads it and never rewrites it, and I keep that sentence in the rewritten comment.

For example, take a ProgId equal to BrowserKeys.Google's value written all in lower case. Today no helper exists, and a caller comparing with == against BrowserKeys.Google gets false. With the new lines, TryGetBrowserName returns true and yields BrowsersStatic.Chrome. Now take BrowserKeys.Firefox's value followed by "-ABC123". Today an exact comparison fails. With the new lines, the StartsWith check on the key plus "-" matches, and the result is BrowsersStatic.Firefox. A ProgId such as "SomeOtherHTML", or an empty or whitespace string, makes the method return false with browserName null.

Reading the registry has its own edge cases. OpenSubKey returns null when the UserChoice key does not exist, which happens on a system where no choice has been made. It can also throw SecurityException. GetValue can throw UnauthorizedAccessException, or IOException if the key has been marked for deletion. For a question like "which browser is default", a failure should mean "unknown", so all three are caught and turned into null. Anything else still propagates, because it would point to a real bug. The key is opened read-only and disposed through using. This matters because EllaLioRegistryKey.TimenVersion shows this file already keeps a long-lived RegistryKey around, and I do not want a second one left open by accident.

I read the value with "as string" rather than Convert.ToString. Convert.ToString on a null object returns an empty string, which would blur the difference between "no value" and "empty value". ProgId is a string value, so "as string" gives null for a missing value or an unexpected type, and TryGetBrowserName already treats null and whitespace as a miss. Input is trimmed before comparison, so stray surrounding spaces do not break a match.

Static initialisation order needs checking. The KnownBrowsers table is declared after the five ProgId fields in BrowserKeys, so those fields are assigned before the array is built. The array also reads BrowsersStatic fields. Touching another static class triggers that class's own initialiser, and BrowsersStatic has no dependency back on BrowserKeys, so there is no cycle. The table order follows the declaration order of the ProgId fields. That is also the order of the hyphen-prefix checks, and no key is a hyphen-prefix of another.

Two new names are needed from System: StringComparison and UnauthorizedAccessException. The file currently imports only Microsoft.Win32, System.Collections.Generic, System.Windows and the static members of EnumHelper, so a using System line goes in. Registry and RegistryKey already come from Microsoft.Win32, and KeyValuePair from System.Collections.Generic. Constants has a nested class called Dictionary, so I avoid the generic Dictionary type inside Constants. An array of KeyValuePair gives the same ordered lookup without that name clash.

Existing callers are unaffected. IPMHelper uses RegistryPath.UninstallTalneniaPath, InstallerLanguage and the time-version path. TalneniaHelper uses the language dictionary, and the dashboard files use ConfigKey and TalneniaVersion. No existing member is renamed, retyped or changed in value. RegistryPath.DefaultBrowserPath and DefaultSoundNotificationPath keep their strings. The only visible difference is the new members and the corrected comments. The path comment now says that GetDefaultBrowserProgId opens DefaultBrowserPath under HKCU, while the strings themselves still carry no hive. The BrowserKeys comment no longer claims exact matching.

I considered putting the registry read on RegistryPath, next to the path. But RegistryPath holds only data, and the method's result is only meaningful together with BrowserKeys, so it sits with the ProgIds. The display-name convenience goes on BrowsersStatic because that is the type of string it returns.

A test should fix the behaviour of TryGetBrowserName without touching the registry. Each of the five keys should map to its BrowsersStatic partner. Upper- and lower-case variants should match. A key followed by "-" and any suffix should match. A key followed directly by letters with no hyphen should not. Null, empty and whitespace input should return false and leave browserName null. For GetDefaultBrowserProgId, a test on a machine or profile without a UserChoice key should check that the result is null rather than an exception.

@@ -9,6 +9,7 @@
  * values depend on what ran first.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using static welsaTra.ModelHelper.EnumHelper;
@@ -119,9 +120,16 @@
 
             /// <summary>
             /// These paths carry no hive; the hive is chosen by whatever code opens them.
+            /// BrowserKeys.GetDefaultBrowserProgId opens DefaultBrowserPath under HKCU.
             /// </summary>
             public static readonly string DefaultBrowserPath = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
             public static readonly string DefaultSoundNotificationPath = @"AppEvents\Schemes\Apps\.Default\Notification.Default";
+
+            /// <summary>
+            /// A value name, not a path: the ProgId string stored under DefaultBrowserPath, which
+            /// BrowserKeys.TryGetBrowserName maps to a BrowsersStatic display name.
+            /// </summary>
+            public static readonly string DefaultBrowserProgId = @"ProgId";
         }
 
         public static class ActiveBridge
@@ -139,14 +147,82 @@
         public static class BrowserKeys
         {
             /// <summary>
-            /// Matched as exact strings; the Edge entry is an opaque identifier and must be kept
-            /// character for character.
+            /// ProgId values found under RegistryPath.DefaultBrowserPath; the Edge entry is an
+            /// opaque identifier and must be kept character for character. TryGetBrowserName
+            /// compares them without regard to case and also accepts a ProgId that continues
+            /// with a hyphen and an installation-specific suffix after one of these keys.
             /// </summary>
             public static readonly string Google = "ChromeHTML"; // (Chrome & Chromium)
             public static readonly string Firefox = "FirefoxURL";
             public static readonly string Edge = "AppXq0fevzme2pys62n3e0fbqa7peapykr8v"; // (Edge)
             public static readonly string IE = "IE.HTTP";
             public static readonly string Opera = "OperaStable"; // (Opera)
+
+            /// <summary>
+            /// Pairs each ProgId above with its BrowsersStatic display name, in the order they
+            /// are tried; declared after the keys so they are already assigned.
+            /// </summary>
+            private static readonly KeyValuePair<string, string>[] KnownBrowsers = new[]
+            {
+                new KeyValuePair<string, string>(Google, BrowsersStatic.Chrome),
+                new KeyValuePair<string, string>(Firefox, BrowsersStatic.Firefox),
+                new KeyValuePair<string, string>(Edge, BrowsersStatic.Edge),
+                new KeyValuePair<string, string>(IE, BrowsersStatic.IE),
+                new KeyValuePair<string, string>(Opera, BrowsersStatic.Opera)
+            };
+
+            /// <summary>
+            /// Maps a ProgId to the matching BrowsersStatic name. Returns false, with browserName
+            /// set to null, when progId is null, blank or belongs to no known browser.
+            /// </summary>
+            public static bool TryGetBrowserName(string progId, out string browserName)
+            {
+                browserName = null;
+                if (string.IsNullOrWhiteSpace(progId))
+                {
+                    return false;
+                }
+
+                string trimmed = progId.Trim();
+                foreach (KeyValuePair<string, string> browser in KnownBrowsers)
+                {
+                    if (string.Equals(trimmed, browser.Key, StringComparison.OrdinalIgnoreCase)
+                        || trimmed.StartsWith(browser.Key + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        browserName = browser.Value;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Reads the ProgId of the current user's default http handler from HKCU. Returns null
+            /// when the UserChoice key or its value is missing or cannot be read.
+            /// </summary>
+            public static string GetDefaultBrowserProgId()
+            {
+                try
+                {
+                    using (RegistryKey userChoice = Registry.CurrentUser.OpenSubKey(RegistryPath.DefaultBrowserPath))
+                    {
+                        return userChoice?.GetValue(RegistryPath.DefaultBrowserProgId) as string;
+                    }
+                }
+                catch (System.Security.SecurityException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (System.IO.IOException)
+                {
+                    return null;
+                }
+            }
         }
 
         public static class ApplicationConst
@@ -170,6 +246,10 @@
             public static TalneniaVersion License = TalneniaVersion.Unlicensed;
         }
 
+        /// <summary>
+        /// Display names; each one is paired with a BrowserKeys ProgId by
+        /// BrowserKeys.TryGetBrowserName.
+        /// </summary>
         public static class BrowsersStatic
         {
             public static readonly string Chrome = @"Google Chrome"; //(Chrome & Chromium)
@@ -177,6 +257,18 @@
             public static readonly string Opera = @"Opera"; //(Opera)
             public static readonly string IE = @"Internet Explorer";
             public static readonly string Edge = @"Microsoft Edge";
+
+            /// <summary>
+            /// Display name of the current user's default browser, or null when it cannot be read
+            /// or is not one of the browsers listed here.
+            /// </summary>
+            public static string GetDefaultBrowserName()
+            {
+                string browserName;
+                return BrowserKeys.TryGetBrowserName(BrowserKeys.GetDefaultBrowserProgId(), out browserName)
+                    ? browserName
+                    : null;
+            }
         }              
 
         /// <summary>
